Loading the question database reads a version number and a locale number from the start of the resource and then throws both away. Code holding the loaded database therefore cannot tell which build of the questions it has, or for which locale. Make both values readable from the loaded DataBase as Version and Locale, not settable from outside. The resource format and the loaded questions must stay the same.

DataBase.Deserialize opens the resource as a BinaryReader and reads two integers into the locals version and locale. Nothing uses them afterwards. They are read only so that the reader stands at the question count when Serializer.DeserializeQuestions takes over, and the returned DataBase carries nothing but Questions. The information is already in the shipped data and already decoded, yet it is lost when the method returns. Anyone who wants to show the data version on a diagnostics screen, or compare the question locale with the game's, would have to open the resource and parse its header a second time.

The natural home for the two numbers is the object that the header describes, so I give DataBase two properties, Version and Locale, and fill them where the object is built. I make the setters private, unlike the public Questions field, because these values record what was loaded and no other class has a reason to alter them. I keep both as plain integers. Locale probably corresponds to some language list elsewhere in the game, but that mapping still has to be checked, and an enum guessed here could mislabel the data. For the same reason I do not reject any version: these lines say nothing about which numbers are valid, so the values are reported and not judged.

The one delicate point is read order. C# runs object initializer assignments in the order they are written, so putting Version first, Locale second and Questions last consumes the stream exactly as the two locals and the later call do today. The comment there has to say this, since moving Questions up would make the version number be taken for the question count. The description at the top of the file also says the header integers are skipped, which stops being true, so it needs new wording.

Take a resource whose header holds 3 and 1, followed by a count of 2 and two questions. Today the result has two entries in Questions, and the 3 and the 1 are gone. With the change, Questions has the same two entries, Version is 3 and Locale is 1. A resource with header 7 and 0 and a count of 0 gives an empty Questions list both before and after, but now also Version 7 and Locale 0. A DataBase constructed directly, without Deserialize, reports 0 for both, so zero alone does not prove that a header was read.

Targets filters DataBase.Instance.Questions by faction and question type, and that keeps working because the field is untouched. A test should load a small resource whose version, locale and question count are three different numbers, then check both properties and the size of Questions. Distinct numbers matter: with equal ones, a swapped pair of reads would go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Reads the game's question data from a binary resource and holds the six factions of a game
- * state. DataBase.Instance loads the "dictatordb" resource on first read. It skips two header
- * integers, then hands the reader to Serializer, which reads a count and that many questions, each
+ * state. DataBase.Instance loads the "dictatordb" resource on first read. It keeps the two header
+ * integers as Version and Locale, then hands the reader to Serializer, which reads a count and that many questions, each
  * with a positive and a negative answer. Factions builds its six Faction objects in id order,
  * localizes their names, and writes and reads them in that same array order, so the order of _all
  * is also the layout of the saved data.
@@ -85,6 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// The first header int of the resource, exactly as stored. It stays 0 on a DataBase that was
+    /// not built by Deserialize.
+    /// </summary>
+    public int Version { get; private set; }
+
+    /// <summary>
+    /// The second header int of the resource, exactly as stored; it is not checked against the
+    /// language the game is running in. It stays 0 on a DataBase that was not built by Deserialize.
+    /// </summary>
+    public int Locale { get; private set; }
+
     public List<Question> Questions;
 
     public static DataBase Deserialize(string filename)
@@ -93,11 +105,12 @@
         // throws NullReferenceException.
         using (BinaryReader reader = new BinaryReader(new MemoryStream((Resources.Load(filename) as TextAsset).bytes)))
         {
-            // Both header ints must be consumed so that the reader is positioned at the question
-            // count.
-            var version = reader.ReadInt32();
-            var locale = reader.ReadInt32();
+            // Object initializers assign in written order, so Version and Locale must stay above
+            // Questions: both header ints must be consumed, in this order, so that the reader is
+            // positioned at the question count.
             return new DataBase {
+                Version = reader.ReadInt32(),
+                Locale = reader.ReadInt32(),
                 Questions = Serializer.DeserializeQuestions(reader)
             };
         }
